Web links in a news item open inside the news dialog itself. The linked page replaces the news text in a small fixed-size window that has no scroll bars, no context menu and no shortcuts, so the user can neither read the page properly nor get back to the news. When a user clicks an http or https link in a news item, including one that asks for a new window, it should open in their default browser and the news should stay on screen. If no browser can be started, the link should behave as it does today.

The dialog hands the HTML of a news item to an embedded browser through `DocumentText` and then takes no further interest in what the control does. Nothing is attached to its navigation events, so a click on a link gets the control's default treatment: the target loads in the same control and replaces the news. With scroll bars and shortcuts switched off, and the context menu too as the header says, a normal web page is cut off at the edge of the dialog and the user has no way back.

News items are a natural place for links such as "read more" or "download", so this is worth handling properly. The cheapest option would be to set `AllowNavigation` to false on the control, but that only turns links into dead text. Switching the scroll bars on would make the foreign page readable, yet the news would still be lost and the dialog would become a poor browser without a back button. Handing the address to the default browser keeps the dialog doing the one thing it is for.

The `Navigating` event is the right hook for ordinary links, because it supplies the address and lets me cancel. It also fires for things that are not clicks, though. Assigning `DocumentText` makes the control go through `about:blank`, and a frame inside the news HTML raises the event with its own http address while the page loads. If I sent every http navigation to the browser, a news item with an embedded frame would open a browser window as soon as the dialog appears.

So I keep a `pageLoaded` flag. The `News` setter clears it before assigning the text, and `DocumentCompleted` sets it only when the completed address equals the control's own `Url`, since frames report completion separately. Take a news text with a frame pointing at an http address and a link to `https://example.com/`. While loading, the frame navigates with the flag false and is left alone, exactly as now. After the `about:blank` page completes, a click on the link arrives with the flag true. Today the dialog fills with that site; with the handler in place the navigation is cancelled, the address goes to the default browser and the news stays put.

Only http and https are redirected. A jump to an anchor within the news has an `about` address, so `about:blank#details` still scrolls within the text as it does now. Mail links and other schemes also keep the control's present handling, which I have no reason to replace.

Links with a `_blank` target need separate care, because they raise `NewWindow` instead, and its arguments carry no address. The clicked anchor normally has the focus, so I read `href` from `Document.ActiveElement`. If the active element is the body or a frame, the attribute does not parse as an absolute address, the event is not cancelled and the new window opens as it does today. That leaves links inside frames with a new-window target unchanged, which I accept rather than guess at an address.

Starting the browser can fail, for example when no program is registered for the scheme, and that surfaces as a `Win32Exception`. I catch it and return false, which leaves `Cancel` false, so the link is followed the old way instead of doing nothing. In that case the dialog is loading a foreign page that may contain frames of its own, so `pageLoaded` goes back to false until that page completes. I set `UseShellExecute` explicitly because the address is not an executable and has to go through the shell.

One limit remains: after loading, `Navigating` cannot tell a click from a script or a timed redirect, nor from a form being submitted. Those would also go to the browser, and a posted form would lose its data. For news texts I consider that tolerable, since the alternative is still the news disappearing from the dialog.

The public surface stays as it is: `News` still ignores null and `DontShowAgain` still reads the check box, so callers have nothing to adjust. Checks should cover an http link and a `_blank` link opening outside while the text stays, an anchor jump staying inside, an http frame loading without any browser window, and a second assignment to `News` behaving like the first. The completion order of pages and frames comes from the browser control, so the frame case deserves a real run and not just reading.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog that shows a news item's HTML text in an embedded browser, with drops, context
  * menu, shortcuts and scroll bars turned off, and reports whether the user ticked the
- * don't-show-again box.
+ * don't-show-again box. Web links in the text open in the user's default browser, so that the news
+ * stays on screen.
  */
+using System;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyGUI;
@@ -13,6 +15,9 @@
     {
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.CheckBox chkDontShowAgain;
+
+        // False while a page is loading, when its frames may still navigate on their own.
+        private bool pageLoaded;
 
         public NewsInfoDialog()
             : base(DialogCreateFlags.FixedSize)
@@ -32,6 +37,7 @@
                 // A null value leaves whatever page is already shown unchanged.
                 if (value != null)
                 {
+                    pageLoaded = false;
                     webBrowser.DocumentText = value.News;
                 }
             }
@@ -41,6 +47,60 @@
         /// Reads the check box state at the time of the call.
         /// </summary>
         public bool DontShowAgain { get { return chkDontShowAgain.Checked; } }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames complete separately; only the page itself counts.
+            if (e.Url == webBrowser.Url)
+            {
+                pageLoaded = true;
+            }
+        }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (pageLoaded && IsWebAddress(e.Url))
+            {
+                e.Cancel = OpenInBrowser(e.Url);
+                // Without a browser the link is followed here, which loads a new page.
+                pageLoaded = e.Cancel;
+            }
+        }
+
+        private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The event carries no address, so take it from the link that has the focus.
+            HtmlElement link = webBrowser.Document.ActiveElement;
+            Uri address;
+            if (link != null && Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out address)
+                && IsWebAddress(address))
+            {
+                e.Cancel = OpenInBrowser(address);
+            }
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Returns false if the default browser could not be started.
+        /// </summary>
+        private static bool OpenInBrowser(Uri address)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -58,6 +118,9 @@
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.ScrollBarsEnabled = false;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             // 
             // chkDontShowAgain
             //
